The two hardware-send buttons run two hand-kept copies of the same start/stop logic. The copies differ only in which port's frames, selected row, count box and device port number they use. Any change to the rules for starting or stopping a hardware send has to be made twice, and the two ports can quietly drift apart. Both buttons should run one shared implementation. Each port's behaviour must stay exactly as it is today: the same device calls, status transitions, button captions and rewritten grid row.

Today btnSendMsg_P1_HWSend_Click and btnSendMsg_P2_HWSend_Click each hold a full copy of the same procedure. Each one reads the selected row number and bails out if it is negative. It reads the device's hardware send mode with CANFD_GetCANHWSendMode and returns on a nonzero result. It then either runs the Status state machine for a timed frame or marks a timerless frame as a single send. Finally it rebuilds the ID text and rewrites the nine cells of the row through ModifyCANTxGrid_RowData. Line for line, the port 2 body is the port 1 body with 1 replaced by 2, CAN1TxFrame by CAN2TxFrame, CAN1TxDGV_SelectedRowNo by CAN2TxDGV_SelectedRowNo, and chkHWSendCnt_P1/txtHWSendCnt_P1 by their _P2 counterparts. The only other differences are in the comments.

That duplication is the whole problem. The state machine has several subtle rules. Status 0 and 1 start only when the device reports mode 0 and the count is above 0. Status 2 and 3 try to stop, and when that fails they show HWSendStart or HWSending depending on which of the two they were. Any other Status is forced back to 0. A frame whose Timer is not positive is marked with HWSendCnt 1 and Status 2 without looking at the hardware mode. Rules like these are exactly the kind a maintainer tweaks, and with two copies a fix to one port silently leaves the other behind. Nothing in these lines depends on port 1 and port 2 acting differently.

I plan to turn the port 1 body into one private method that takes the port number as a byte. It also takes the selected row number, the port's frame array, whether the count box is checked, and the count box text. Both click handlers keep their names and become one-line calls into it. The port 1 handler passes 1, CAN1TxDGV_SelectedRowNo, CAN1TxFrame, chkHWSendCnt_P1.Checked and txtHWSendCnt_P1.Text. The port 2 handler passes the matching port 2 members. The handler names have to stay, because the designer wiring probably subscribes the buttons' Click events to them by name.

Inside the shared method, every CAN1TxFrame[rowNo] becomes frames[rowNo], and every literal 1 passed as a port number becomes CANPort. That covers CANFD_GetCANHWSendMode, CANFD_SetCANHWSendMode, SetCANTx_HWSendBtnText, SetCANTx_SendBtnText and ModifyCANTxGrid_RowData. The grid and button helpers already take a byte CANPort as their first argument, as their delegate types show, so a byte variable fits them directly. The device functions receive the literals 1 and 2 today, and a byte variable converts implicitly to any wider integer parameter, so they accept it as well.

Writing through frames[rowNo].Status and frames[rowNo].HWSendCnt still changes the real per-port arrays. The method receives a reference to the same array object as CAN1TxFrame or CAN2TxFrame, and assigning a field of an array element writes into that element in place. That holds whether CANTxFrame is a class or a struct.

I considered three other ways to build this. The first passes only the port number and picks the arrays and controls inside the method with a switch on CANPort. That puts the port-specific wiring back into the shared logic, which is exactly what I want out of it. The second passes the CheckBox and TextBox controls themselves. That would tie the method to concrete control types I only infer from their names, while a bool and a string are all it needs. The third merges the two buttons onto one event handler and tells them apart by sender. That would mean rewiring the designer, which lies outside this file. Keeping both named handlers as thin entry points avoids all three problems.

One subtle point is the order of evaluation. Today the count text is read only when the frame's Timer is positive and the box is checked, and only then is Convert.ToUInt32 applied. In the new shape the handler reads the Text and Checked properties up front, but reading them has no side effects. The conversion itself stays exactly where it was, inside the Timer > 0.0 branch and under the countChecked condition. The same inputs therefore throw the same exceptions. With the box checked, the Timer positive and text such as 99999999999, the conversion still overflows. With the box unchecked, the text is never converted and the count stays 0u.

The negative-row guard moves into the shared method unchanged, and the same goes for the early return when reading the hardware mode fails. The handlers pass the selected row number through without looking at it. A row number of -1 still leads to no device call and no grid change, because the rowNo >= 0 test now sits at the top of the shared method.

The port 2 copy carries one comment worth keeping: a failed stop leaves the frame's Status alone so another click can retry. That is true of the port 1 logic as well, so I will fold it into the comment above the stop call in the shared method. The port 1 comment that says it reads port 1's mode becomes the port's mode. The summaries of both handlers stay true as written, since each still starts or stops its port's selected frame by delegating.

Here is a concrete case. Take port 2, row 0 selected, a frame with Timer 0.5 and Status 0, the count box checked with text "10", and the device reporting mode 0. Today the port 2 copy sets CAN2TxFrame[0].HWSendCnt to 10 and Status to 2. It sets the port 2 buttons to HWStop and Send, then rewrites row 0 of the port 2 grid with status text HWSending. Under the shared method, the port 2 handler passes 2, 0, CAN2TxFrame, true and "10". The method calls CANFD_GetCANHWSendMode with CANFD_DEVID and 2 and takes the case 0 path with sendCnt 10. It writes frames[0].HWSendCnt = 10 and frames[0].Status = 2 into CAN2TxFrame, calls the button helpers with port 2, and calls ModifyCANTxGrid_RowData(2, 0, …) with HWSending. The result is identical.

A second case is port 1 with a frame at Status 2 when CANFD_SetCANHWSendMode returns nonzero. Today the row shows HWSendStart and Status stays 2. Under the shared method the stop call goes to port 1 through CANPort. It fails the same way, so the else-if on frames[rowNo].Status == 2 picks HWSendStart, and Status is left at 2.

Beyond the handlers themselves, nothing else changes. The delegate types at the top of the class stay as they are, since other parts of the form build delegates from them. The count box KeyPress and Leave handlers already act on whichever TextBox raised the event, so they need nothing. The grid and button helpers that the shared method calls keep their signatures.

A test should drive both buttons through the same table of cases: Status 0, 1, 2, 3 and an out-of-range value, with the hardware mode at 0 and nonzero, the stop call succeeding and failing, the count box checked and unchecked, and Timer positive and zero. For each case it should assert the resulting Status, HWSendCnt, button captions and the nine row cells. It should also check that every device and UI call for the port 2 button carries port 2 and touches only CAN2TxFrame. A test with no row selected should confirm that neither port reaches the device.

@@ -472,15 +472,26 @@
         /// </summary>
         private void btnSendMsg_P1_HWSend_Click(object sender, EventArgs e)
         {
+            HWSendSelectedFrame(1, CAN1TxDGV_SelectedRowNo, CAN1TxFrame, chkHWSendCnt_P1.Checked,
+                txtHWSendCnt_P1.Text);
+        }
+
+        /// <summary>
+        /// Shared by both HWSend buttons: starts or stops hardware sending of the frame at rowNo on
+        /// the given CAN port, depending on that frame's Status, and then redraws its grid row.
+        /// countChecked and countText come from that port's count check box and count box.
+        /// </summary>
+        private void HWSendSelectedFrame(byte CANPort, int rowNo, CANTxFrame[] frames, bool countChecked,
+            string countText)
+        {
             // A negative selected row number means no row is selected, and the handler does
             // nothing.
-            int rowNo = CAN1TxDGV_SelectedRowNo;
             if (rowNo >= 0)
             {
                 byte hwSendMode = 0;
-                // Reads port 1's current hardware send mode. A nonzero return means the call
+                // Reads the port's current hardware send mode. A nonzero return means the call
                 // failed, and the handler leaves the frame and grid unchanged.
-                int ret = CAN_FD_Net.CAN_FD.CANFD_GetCANHWSendMode(CANFD_DEVID, 1, ref hwSendMode);
+                int ret = CAN_FD_Net.CAN_FD.CANFD_GetCANHWSendMode(CANFD_DEVID, CANPort, ref hwSendMode);
                 if (ret != 0)
                 {
                     return;
@@ -490,14 +501,14 @@
                 // A frame with a positive timer follows the start/stop state machine below. A
                 // frame with no timer is marked as sending once (HWSendCnt = 1, Status 2) without
                 // checking the hardware mode.
-                if (CAN1TxFrame[rowNo].Timer > 0.0)
+                if (frames[rowNo].Timer > 0.0)
                 {
                     uint sendCnt;
                     // When the count box is unchecked the count is 0, so a stopped timed frame
                     // will not start. Text above the uint range makes Convert.ToUInt32 throw.
-                    if (chkHWSendCnt_P1.Checked)
+                    if (countChecked)
                     {
-                        sendCnt = Convert.ToUInt32(txtHWSendCnt_P1.Text);
+                        sendCnt = Convert.ToUInt32(countText);
                     }
                     else
                     {
@@ -508,17 +519,17 @@
                     // the count is above 0. Otherwise the row just shows NONE. On start the
                     // buttons read HWStop and Send, and the frame stores the count and moves to
                     // Status 2.
-                    switch (CAN1TxFrame[rowNo].Status)
+                    switch (frames[rowNo].Status)
                     {
                         case 0:
                         case 1:
                             if (hwSendMode == 0 && sendCnt > 0u)
                             {
                                 strStatus = Convert.ToString(CANTxStatus.HWSending);
-                                SetCANTx_HWSendBtnText(1, "HWStop");
-                                SetCANTx_SendBtnText(1, "Send");
-                                CAN1TxFrame[rowNo].HWSendCnt = sendCnt;
-                                CAN1TxFrame[rowNo].Status = 2;
+                                SetCANTx_HWSendBtnText(CANPort, "HWStop");
+                                SetCANTx_SendBtnText(CANPort, "Send");
+                                frames[rowNo].HWSendCnt = sendCnt;
+                                frames[rowNo].Status = 2;
                             }
                             else
                             {
@@ -529,15 +540,16 @@
                         case 2:
                         case 3:
                             // Status 2 and 3 try to stop by setting the hardware send mode to 0.
-                            // On success the frame returns to Status 0.
-                            ret = CAN_FD_Net.CAN_FD.CANFD_SetCANHWSendMode(CANFD_DEVID, 1, 0);
+                            // On success the frame returns to Status 0. A failed call keeps the
+                            // frame's Status so another click can retry.
+                            ret = CAN_FD_Net.CAN_FD.CANFD_SetCANHWSendMode(CANFD_DEVID, CANPort, 0);
                             if (ret == 0)
                             {
                                 strStatus = Convert.ToString(CANTxStatus.NONE);
-                                SetCANTx_HWSendBtnText(1, "HWSend");
-                                CAN1TxFrame[rowNo].Status = 0;
-                            }
-                            else if (CAN1TxFrame[rowNo].Status == 2)
+                                SetCANTx_HWSendBtnText(CANPort, "HWSend");
+                                frames[rowNo].Status = 0;
+                            }
+                            else if (frames[rowNo].Status == 2)
                             {
                                 strStatus = Convert.ToString(CANTxStatus.HWSendStart);
                             }
@@ -551,41 +563,41 @@
                         // HWSend.
                         default:
                             strStatus = Convert.ToString(CANTxStatus.NONE);
-                            SetCANTx_HWSendBtnText(1, "HWSend");
-                            CAN1TxFrame[rowNo].Status = 0;
+                            SetCANTx_HWSendBtnText(CANPort, "HWSend");
+                            frames[rowNo].Status = 0;
                             break;
                     }
                 }
                 else
                 {
                     strStatus = Convert.ToString(CANTxStatus.HWSending);
-                    SetCANTx_HWSendBtnText(1, "HWStop");
-                    CAN1TxFrame[rowNo].HWSendCnt = 1u;
-                    CAN1TxFrame[rowNo].Status = 2;
+                    SetCANTx_HWSendBtnText(CANPort, "HWStop");
+                    frames[rowNo].HWSendCnt = 1u;
+                    frames[rowNo].Status = 2;
                 }
 
                 string strID;
-                if (CAN1TxFrame[rowNo].MODE == 0)
-                {
-                    strID = string.Format("{0:X3}", CAN1TxFrame[rowNo].ID);
+                if (frames[rowNo].MODE == 0)
+                {
+                    strID = string.Format("{0:X3}", frames[rowNo].ID);
                 }
                 else
                 {
-                    strID = string.Format("{0:X8}", CAN1TxFrame[rowNo].ID);
+                    strID = string.Format("{0:X8}", frames[rowNo].ID);
                 }
 
                 // Rewrites all nine cells of the selected row so the status text and the frame
                 // fields stay matched.
-                ModifyCANTxGrid_RowData(1, rowNo, new object[9]
+                ModifyCANTxGrid_RowData(CANPort, rowNo, new object[9]
                 {
                     Convert.ToUInt32(rowNo),
-                    CAN1TxFrame[rowNo].MODE,
+                    frames[rowNo].MODE,
                     strID,
-                    CAN1TxFrame[rowNo].RTR,
-                    CAN1TxFrame[rowNo].FDF,
-                    CAN1TxFrame[rowNo].strDLC,
-                    CAN1TxFrame[rowNo].strDATA,
-                    Convert.ToString(CAN1TxFrame[rowNo].Timer),
+                    frames[rowNo].RTR,
+                    frames[rowNo].FDF,
+                    frames[rowNo].strDLC,
+                    frames[rowNo].strDATA,
+                    Convert.ToString(frames[rowNo].Timer),
                     strStatus
                 });
             }
@@ -597,109 +609,8 @@
         /// </summary>
         private void btnSendMsg_P2_HWSend_Click(object sender, EventArgs e)
         {
-            int rowNo = CAN2TxDGV_SelectedRowNo;
-            if (rowNo >= 0)
-            {
-                byte hwSendMode = 0;
-                // A failed read of port 2's hardware send mode leaves everything unchanged.
-                int ret = CAN_FD_Net.CAN_FD.CANFD_GetCANHWSendMode(CANFD_DEVID, 2, ref hwSendMode);
-                if (ret != 0)
-                {
-                    return;
-                }
-
-                string strStatus;
-                if (CAN2TxFrame[rowNo].Timer > 0.0)
-                {
-                    uint sendCnt;
-                    if (chkHWSendCnt_P2.Checked)
-                    {
-                        sendCnt = Convert.ToUInt32(txtHWSendCnt_P2.Text);
-                    }
-                    else
-                    {
-                        sendCnt = 0u;
-                    }
-
-                    switch (CAN2TxFrame[rowNo].Status)
-                    {
-                        case 0:
-                        case 1:
-                            if (hwSendMode == 0 && sendCnt > 0u)
-                            {
-                                strStatus = Convert.ToString(CANTxStatus.HWSending);
-                                SetCANTx_HWSendBtnText(2, "HWStop");
-                                SetCANTx_SendBtnText(2, "Send");
-                                CAN2TxFrame[rowNo].HWSendCnt = sendCnt;
-                                CAN2TxFrame[rowNo].Status = 2;
-                            }
-                            else
-                            {
-                                strStatus = Convert.ToString(CANTxStatus.NONE);
-                            }
-
-                            break;
-                        case 2:
-                        case 3:
-                            // Stops port 2 by setting its hardware send mode to 0. A failed call
-                            // keeps the frame's Status so another click can retry.
-                            ret = CAN_FD_Net.CAN_FD.CANFD_SetCANHWSendMode(CANFD_DEVID, 2, 0);
-                            if (ret == 0)
-                            {
-                                strStatus = Convert.ToString(CANTxStatus.NONE);
-                                SetCANTx_HWSendBtnText(2, "HWSend");
-                                CAN2TxFrame[rowNo].Status = 0;
-                            }
-                            else if (CAN2TxFrame[rowNo].Status == 2)
-                            {
-                                strStatus = Convert.ToString(CANTxStatus.HWSendStart);
-                            }
-                            else
-                            {
-                                strStatus = Convert.ToString(CANTxStatus.HWSending);
-                            }
-
-                            break;
-                        default:
-                            strStatus = Convert.ToString(CANTxStatus.NONE);
-                            SetCANTx_HWSendBtnText(2, "HWSend");
-                            CAN2TxFrame[rowNo].Status = 0;
-                            break;
-                    }
-                }
-                else
-                {
-                    // A port 2 frame with no timer is marked as a single hardware send in the same
-                    // way as on port 1.
-                    strStatus = Convert.ToString(CANTxStatus.HWSending);
-                    SetCANTx_HWSendBtnText(2, "HWStop");
-                    CAN2TxFrame[rowNo].HWSendCnt = 1u;
-                    CAN2TxFrame[rowNo].Status = 2;
-                }
-
-                string strID;
-                if (CAN2TxFrame[rowNo].MODE == 0)
-                {
-                    strID = string.Format("{0:X3}", CAN2TxFrame[rowNo].ID);
-                }
-                else
-                {
-                    strID = string.Format("{0:X8}", CAN2TxFrame[rowNo].ID);
-                }
-
-                ModifyCANTxGrid_RowData(2, rowNo, new object[9]
-                {
-                    Convert.ToUInt32(rowNo),
-                    CAN2TxFrame[rowNo].MODE,
-                    strID,
-                    CAN2TxFrame[rowNo].RTR,
-                    CAN2TxFrame[rowNo].FDF,
-                    CAN2TxFrame[rowNo].strDLC,
-                    CAN2TxFrame[rowNo].strDATA,
-                    Convert.ToString(CAN2TxFrame[rowNo].Timer),
-                    strStatus
-                });
-            }
+            HWSendSelectedFrame(2, CAN2TxDGV_SelectedRowNo, CAN2TxFrame, chkHWSendCnt_P2.Checked,
+                txtHWSendCnt_P2.Text);
         }
 
         // Talk to I_7565_FD module
